When the testbench checks coverage, it gets a single true or false. If coverage is not reached, there is no way to learn which random lists are still holding it back, other than reading each list's state by hand. I want to be able to ask for the names of the lists that are not yet fulfilled, using the same stopAt rules as the coverage check. That would make long runs easier to diagnose and let the testbench report or steer on them.

Today `AnalyseCoverage(RandListInfo stopAt)` walks `RandLists` in dictionary order and stops at `stopAt`. It marks lists with `ListIsEmptyAfterInit` as fulfilled and skips them. For every other list it clears `covFulfilled` when `RandFulFilled` is false. The loop folds everything into one boolean, so the information about which list failed is lost. That boolean is combined with `MinimumRunCnt <= _randListTbResults.Count`. A caller that sees false cannot tell whether runs are missing or which list is uncovered.

I want a public method that returns the names of the lists that are not fulfilled, and I want `AnalyseCoverage` to be built on it. That way the two can never disagree about which lists count. Another option is a second loop that only reports names, but that would duplicate the stopAt and empty-after-init rules, and they would drift apart over time. So the loop moves into the new method, unchanged except for what it does on an unfulfilled list: it appends `randListkv.Key` to a `List<string>` instead of clearing a flag. `AnalyseCoverage` then becomes `!RandLists.IsNullOrEmpty() && RandUnfulfilledLists(stopAt).Count == 0`, followed by the same `MinimumRunCnt` check.

There are a few edge cases. If the registry is empty, the `&&` short-circuits and the method is never called. That is harmless, because the old loop did nothing in that case either, and the result stays false. The side effect of setting `RandFulFilled = true` on lists that are empty after init now happens inside the new method. It therefore also happens when a caller only asks for names, which matches what a coverage check does today. The names come back in dictionary order, and lists from `stopAt` onward are never included, which is what callers already expect from `AnalyseCoverage(list)`. The comment that described `covFulfilled` as "starting" true has to be rewritten, because the value is now computed in one expression. `System.Collections.Generic` is already imported, so no new import is needed.

Here is an example. Take lists A (fulfilled), B (not fulfilled) and C (empty after init), with `stopAt` null. Currently `AnalyseCoverage()` returns false and C gets marked fulfilled, but nothing says that B is the blocker. After the change, the new method returns ["B"], C is still marked fulfilled, and `AnalyseCoverage()` is still false. With `stopAt` set to B, the method returns an empty list and `AnalyseCoverage(B)` depends only on whether `MinimumRunCnt` runs have been recorded. That is the same result as before.

A test should pin down four things. First, the returned names for a mix of fulfilled, unfulfilled and empty-after-init lists. Second, that `stopAt` excludes itself and every list after it. Third, that `AnalyseCoverage` gives identical results to before for an empty registry, for too few runs and for fully covered lists. Fourth, that an empty-after-init list ends up with `RandFulFilled` true after either call.

@@ -189,17 +189,13 @@
             return li != null && AnalyseCoverage(li);
         }
 
-        public int TbRunCount() {
-            return _randListTbResults.Count;
-        }
-
-        public bool TbRunIsFirst => _randListTbResults.Count == 0;
-        public bool TbRunIsNotFirst => _randListTbResults.Count > 0;
-
-        public bool AnalyseCoverage(RandListInfo stopAt = null) {
-            // Starts true only when at least one list exists; an empty registry never counts as
-            // covered, however many runs have been made.
-            bool covFulfilled = !RandLists.IsNullOrEmpty();
+        /// <summary>
+        /// Returns the names of all lists before <paramref name="stopAt"/> (but not including) whose coverage is not
+        /// fulfilled yet, in dictionary order. Lists whose allowed values came out empty at init are marked fulfilled
+        /// and not returned.
+        /// </summary>
+        public List<string> RandUnfulfilledLists(RandListInfo stopAt = null) {
+            var unfulfilled = new List<string>();
             foreach (var randListkv in RandLists) {
                 var listInfo = randListkv.Value;
 
@@ -213,8 +209,23 @@
                     continue;
                 }
 
-                if (!listInfo.RandFulFilled) covFulfilled = false;
-            }
+                if (!listInfo.RandFulFilled) unfulfilled.Add(randListkv.Key);
+            }
+
+            return unfulfilled;
+        }
+
+        public int TbRunCount() {
+            return _randListTbResults.Count;
+        }
+
+        public bool TbRunIsFirst => _randListTbResults.Count == 0;
+        public bool TbRunIsNotFirst => _randListTbResults.Count > 0;
+
+        public bool AnalyseCoverage(RandListInfo stopAt = null) {
+            // True only when at least one list exists and no list before stopAt is unfulfilled; an
+            // empty registry never counts as covered, however many runs have been made.
+            bool covFulfilled = !RandLists.IsNullOrEmpty() && RandUnfulfilledLists(stopAt).Count == 0;
 
             // Both conditions must hold: at least MinimumRunCnt recorded runs and every list
             // before stopAt fulfilled. With MinimumRunCnt 5 and four results, this is false even
